When a stock bill is opened through 【查看】 from the list page (IsInPageByChecked is "yes"), the toolbar can show the wrong matching and price buttons. ChangeButtonStatus greys the matching buttons and shows the price buttons by approval state, but the "_Edit" layout is then laid over them, so a bill whose price is already approved may still offer saving or approving the price. In that view the matching buttons should stay grey and the price buttons should follow IsApprovePrice, as they do without that parameter. Everything else on the toolbar should stay as it is.

ChangeButtonStatus builds the toolbar in layers. It calls base.ChangeButtonStatus(strPageStatus) to get the standard layout for the page status, and then corrects individual buttons that the standard layout cannot get right. The first correction deals with two groups: the matching buttons btnAutoMatch, btnAutoMatchSndOrderQty and btnMatchSN are disabled, and the price buttons btnSavePrice, btnApprovePrice and btnUnApprovePrice are shown or hidden according to pre.IsApprovePrice.

The trouble comes from what follows. For a record viewed from the list page, with IsInPageByChecked equal to "yes", the method calls the base a second time, now with "_Edit", and then hides the editing buttons on top of that layout. The second base call is a complete layout pass, not a small adjustment. It knows nothing about the approval state of the price, and it runs after the matching and price buttons have been corrected.

So the cause is purely one of order. A correction only holds if no later layout pass touches the same button, and here a layout pass comes after the correction. The existing comment says that the adjustments override what the base set, which is true of the first base call but not of the second. I still have to check which of the six buttons the "_Edit" layout really sets, but it probably sets most of them, since matching and price entry belong to editing.

Take a call that goes through both blocks, with IsInPageByChecked set to "yes" and IsApprovePrice true. Under the present lines, the first block sets btnSavePrice.Visible to false, btnApprovePrice.Visible to false and btnUnApprovePrice.Visible to true, and it sets Enabled to false on the three matching buttons. Then base.ChangeButtonStatus("_Edit") runs. If that layout shows btnSavePrice and enables btnAutoMatch, those are the final values, and the user sees a save-price button on a bill whose price is already approved.

With the new order, the same call runs the base for strPageStatus, then the base for "_Edit", then the hiding of the editing buttons, and only then the matching and price corrections. btnSavePrice.Visible and btnApprovePrice.Visible end as false, btnUnApprovePrice.Visible ends as true, and the three matching buttons end with Enabled false. That holds whatever the "_Edit" layout did to them, because nothing in the method touches them afterwards.

Now take the same call with IsInPageByChecked set to "no". The "_Edit" pass is skipped, so only one base call happens, and the corrections come after it in both the present and the new order. With IsApprovePrice false, btnSavePrice and btnApprovePrice end visible and btnUnApprovePrice ends hidden, exactly as today. Only the viewed-from-list case changes, which is the scope I want.

One alternative is to lift the "_Edit" call up, so that it happens before the first block. That means evaluating the IsInPageByChecked condition at the top and again further down where the editing buttons are hidden, or carrying the result in a local. It also separates the "_Edit" pass from the hiding that depends on it, although the present comment explains those two as a pair. I prefer to keep that pair together and let the matching and price state come last.

Another alternative is to repeat the corrections inside the viewing branch, straight after the second base call. That fixes the symptom but leaves two copies of the same rule, and the next person who changes the price buttons has to find both. Applying the rule once, at the end of the method, gives a simple invariant: every layout pass comes first, and the matching and price state is decided after all of them.

Moving the block as it stands would make the tail of the method long, so I give the rule its own private method, SetMatchAndPriceButtons, which takes the approval state as a bool. While doing that I fold the two mirrored branches into one. Saving and approving are visible when the price is not approved, and cancelling the approval is visible when it is, so !isApprovePrice and isApprovePrice express both cases. The assigned values are the same as in the present if and else.

The test of strPageStatus that guards the corrections moves with them and keeps its form. I do not want to widen or narrow the statuses for which the matching and price state applies, since the question here is when the corrections run and not for which status. The null checks on each button also stay, because a button looked up by key may be absent from a particular toolbar, and such a page must go on working.

Reading pre.IsApprovePrice now happens after the possible "_Edit" pass instead of before it. It is a property of the presentation, and laying out buttons probably does not alter it, so the value should be the same. If it ever did differ, the later value would be the better one to show, because it describes the bill at the moment the toolbar is finished.

The corrections and the hiding of the editing buttons do not compete. The hiding works on fields such as btEditSubmit and btnSource, while the corrections work only on the three matching and three price buttons, so running the corrections last does not bring a hidden editing button back. The comment beside the "_Edit" call should say that this pass also resets the matching and price buttons, and the overview comment at the top of the source has to describe the new order. Otherwise the same mistake is easy to reintroduce.

Two bill detail pages, the ordinary one and the material one, return this class as their button adapter type, so both get the corrected toolbar. They need nothing changed, because the class name, its constructor and the signature of ChangeButtonStatus stay as they are and the new method is private. What users of those pages will notice is limited to the viewed-from-list case: matching buttons that are grey, and price buttons that match the approval state.

A test should put a presentation behind the adapter with IsInPageByChecked set to "yes", use a base layout for "_Edit" that deliberately enables the matching buttons and shows all three price buttons, and call ChangeButtonStatus with the status that the guard accepts. It should check the final Visible and Enabled values for IsApprovePrice true and for IsApprovePrice false, and also that btnSource is still hidden. A second case with IsInPageByChecked set to "no" should pin down that the result without the extra pass is unchanged.

@@ -2,8 +2,9 @@
  * Adapts a stock bill detail page's toolbar on top of AdapterButtonToolStrip. After the base
  * creates the buttons, OnButtonCreated looks them up by key into fields. When page parameters mark
  * a red bill, it also checks BillRed and tags the page title. ChangeButtonStatus first runs the
- * base layout, then changes enabled and visible state for the matching and price buttons according
- * to the presentation's IsApprovePrice, and hides editing buttons when IsInPageByChecked is "yes".
+ * base layout, can replace it with the "_Edit" layout and hide the editing buttons when
+ * IsInPageByChecked is "yes", and only then changes enabled and visible state for the matching and
+ * price buttons according to the presentation's IsApprovePrice, so no layout pass overwrites them.
  * OnButtonClicked can surround the base click handling with ApprovePrice(true) and
  * ApprovePrice(false) calls on the page's field adapter.
  */
@@ -207,6 +208,41 @@
         }
 
         /// <summary>
+        /// 货单匹配按钮灰色，价格按钮按审批状态显示
+        /// </summary>
+        /// <param name="isApprovePrice">价格是否已审批</param>
+        private void SetMatchAndPriceButtons(bool isApprovePrice)
+        {
+            //货单匹配按钮灰色
+            if (btnAutoMatch != null)
+            {
+                btnAutoMatch.Enabled = false;               //按钮【自动提取已匹配吨位数】灰色
+            }
+            if (btnAutoMatchSndOrderQty != null)
+            {
+                btnAutoMatchSndOrderQty.Enabled = false;    //按钮【自动匹配出货量】灰色
+            }
+            if (btnMatchSN != null)
+            {
+                btnMatchSN.Enabled = false;                 //按钮【匹配序列号】灰色
+            }
+
+            //价格按钮按审批状态显示
+            if (btnSavePrice != null)
+            {
+                btnSavePrice.Visible = !isApprovePrice;
+            }
+            if (btnApprovePrice != null)
+            {
+                btnApprovePrice.Visible = !isApprovePrice;
+            }
+            if (btnUnApprovePrice != null)
+            {
+                btnUnApprovePrice.Visible = isApprovePrice;
+            }
+        }
+
+        /// <summary>
         /// 控制按钮状态
         /// </summary>
         /// <param name="strPageStatus"></param>
@@ -217,55 +253,6 @@
             base.ChangeButtonStatus(strPageStatus);
 
             StockBillDetail_Bill pre = (StockBillDetail_Bill)this.Presentation;
-
-            if (strPageStatus == "")
-            {
-                //货单匹配按钮灰色
-                if (btnAutoMatch != null)
-                {
-                    btnAutoMatch.Enabled = false;               //按钮【自动提取已匹配吨位数】灰色
-                }
-                if (btnAutoMatchSndOrderQty != null)
-                {
-                    btnAutoMatchSndOrderQty.Enabled = false;    //按钮【自动匹配出货量】灰色
-                }
-                if (btnMatchSN != null)
-                {
-                    btnMatchSN.Enabled = false;                 //按钮【匹配序列号】灰色
-                }
-
-                //价格按钮按审批状态显示
-                if (pre.IsApprovePrice)
-                {
-                    if (btnSavePrice != null)
-                    {
-                        btnSavePrice.Visible = false;
-                    }
-                    if (btnApprovePrice != null)
-                    {
-                        btnApprovePrice.Visible = false;
-                    }
-                    if (btnUnApprovePrice != null)
-                    {
-                        btnUnApprovePrice.Visible = true;
-                    }
-                }
-                else
-                {
-                    if (btnSavePrice != null)
-                    {
-                        btnSavePrice.Visible = true;
-                    }
-                    if (btnApprovePrice != null)
-                    {
-                        btnApprovePrice.Visible = true;
-                    }
-                    if (btnUnApprovePrice != null)
-                    {
-                        btnUnApprovePrice.Visible = false;
-                    }
-                }
-            }
 
             /**
              * **当用户点击【查看】切换【单据列表页】的记录时将下列按钮隐藏
@@ -280,7 +267,8 @@
                     {
                         // Reapplies the base layout for "_Edit" status before hiding buttons, so
                         // the hiding below works on the edit layout rather than the one for
-                        // strPageStatus.
+                        // strPageStatus. This pass also resets the matching and price buttons, so
+                        // their state is set after this block.
                         base.ChangeButtonStatus("_Edit");
 
                         if (btEditSubmit != null)
@@ -324,6 +312,13 @@
                     }
                 }
             }
+
+            // Must stay after every base.ChangeButtonStatus call above, because each of them lays
+            // out the matching and price buttons again.
+            if (strPageStatus == "")
+            {
+                SetMatchAndPriceButtons(pre.IsApprovePrice);
+            }
         }
 
         /// <summary>
